Opening a linked procedure from the task execution page gets slower as the number of stored generic procedures grows, because every one of them is loaded and read field by field just to find the one that was asked for. Looking up a single procedure should cost about the same however many are stored. Which procedure opens, and when nothing opens, must stay as it is.

The query in listmi_DataFilled selects the full body of every document whose documentType is GenericProcedure, along with its ID. AllResults then brings all those rows into memory, and the loop walks them until the ID in the second column equals the id argument. Before that comparison, each row has twenty strings pulled out of its dictionary, including processAndSteps and versionLog, and none of them is used. On a match the method also fetches the mobilefiles array, ignores it, and pushes MIProcedures_data with only id and link. The whole scan therefore answers one yes or no question: does a generic procedure with this ID exist?

The cost is easy to see with numbers. Suppose the database holds 300 generic procedures and the wanted one comes back as the 200th row. Today all 300 bodies are selected and materialised, and 4000 GetString calls run before the page is pushed. If the ID belongs to no generic procedure, all 300 rows are read, 6000 calls in total, and nothing opens. Once the ID is part of the condition, the first case yields one row holding only an ID, and the second yields none. No field is read in either.

I could move the comparison to the top of the loop, which would save the string reads, but every body would still be selected and loaded by AllResults, so the work would still grow with the collection. Fetching the document directly by ID is another route, but then the documentType check would have to be repeated by hand afterwards. Adding the ID to the existing Where keeps both conditions in one place and uses the same query builder calls the method already relies on. With that in place the select list only needs Meta.ID, and the loop shrinks to asking whether any row came back.

The outcome has to stay the same at the edges. A document ID is unique within a database, so at most one row can match and the page is still pushed at most once, as the break ensures now. An ID that belongs to a document of another type still opens nothing, because the type condition stays. A null id never equals a document's ID in the present comparison; in the query, comparing against a null string should likewise select no row, though I want to confirm that with the library version in use. The push stays inside the try, so a failure there still reaches the same catch.

A test should store several GenericProcedure documents and one document of a different type, then check three things: the ID of a stored procedure pushes MIProcedures_data exactly once, an unknown ID pushes nothing, and the ID of the other document pushes nothing. A null id makes a good fourth case. Timing need not be asserted; checking that the query returns at most one row pins down the point of the change more reliably.

@@ -92,48 +92,19 @@
     {
         private async Task listmi_DataFilled(string id, string link)
         {
-            IQuery query = QueryBuilder.Select(SelectResult.All(), SelectResult.Expression(Meta.ID)).From(DataSource.Database(CouchbaseReplicator.database)).Where(Expression.Property("documentType").EqualTo(Expression.String("GenericProcedure")));
+            // Only the existence of the procedure matters here, so let the database match the id and return no document bodies.
+            IQuery query = QueryBuilder.Select(SelectResult.Expression(Meta.ID))
+                .From(DataSource.Database(CouchbaseReplicator.database))
+                .Where(Expression.Property("documentType").EqualTo(Expression.String("GenericProcedure"))
+                    .And(Meta.ID.EqualTo(Expression.String(id))));
             
             List<Definitions> definitionList = new List<Definitions>();
             List<Responsibilities> responsibilityList = new List<Responsibilities>();
             try
             {
-                foreach (var result in query.Execute().AllResults())
+                if (query.Execute().AllResults().Any())
                 {
-                    string documentType = result[CouchbaseReplicator.dbName].Dictionary.GetString("documentType");
-                    string companyId = result[CouchbaseReplicator.dbName].Dictionary.GetString("companyId");
-                    string facilityId = result[CouchbaseReplicator.dbName].Dictionary.GetString("facilityId");
-                    string proceduretype = result[CouchbaseReplicator.dbName].Dictionary.GetString("procType");
-                    string refID = result[CouchbaseReplicator.dbName].Dictionary.GetString("ref_Id");
-                    string scope = result[CouchbaseReplicator.dbName].Dictionary.GetString("scope");
-                    string genTitle = result[CouchbaseReplicator.dbName].Dictionary.GetString("gen_Title");
-                    string approvedBy = result[CouchbaseReplicator.dbName].Dictionary.GetString("approvedby");
-                    string approvedDate = result[CouchbaseReplicator.dbName].Dictionary.GetString("approvedDate");
-                    string approveComments = result[CouchbaseReplicator.dbName].Dictionary.GetString("approveComments");
-                    string processAndSteps = result[CouchbaseReplicator.dbName].Dictionary.GetString("processAndSteps");
-                    string genMOC = result[CouchbaseReplicator.dbName].Dictionary.GetString("gen_MOC");
-                    string reviewedDate = result[CouchbaseReplicator.dbName].Dictionary.GetString("reviewedDate");
-                    string Reviewer = result[CouchbaseReplicator.dbName].Dictionary.GetString("reviewer");
-                    string reviewComments = result[CouchbaseReplicator.dbName].Dictionary.GetString("reviewComments");
-                    string description = result[CouchbaseReplicator.dbName].Dictionary.GetString("description");
-
-                    string id2 = result[1].ToString();
-                    string revisedDate = result[CouchbaseReplicator.dbName].Dictionary.GetString("reviseddate");
-                    string revisedBy = result[CouchbaseReplicator.dbName].Dictionary.GetString("revisedby");
-                    string revTitle = result[CouchbaseReplicator.dbName].Dictionary.GetString("revTitle");
-                    string versionLog = result[CouchbaseReplicator.dbName].Dictionary.GetString("versionLog");
-
-                    if (id2 == id)
-                    {
-                        ArrayObject mobilefiles = result[CouchbaseReplicator.dbName].Dictionary.GetArray("mobilefiles");
-                        await Navigation.PushAsync(new MIProcedures_data(id, link));
-                        break;
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                    
+                    await Navigation.PushAsync(new MIProcedures_data(id, link));
                 }
             }
             catch(Exception ex)
